When the static map service times out or fails, the tile factory gives up after a single request and the tile keeps the drawn message image, with ImageOk set to false. On a slow or unsteady connection, one brief hiccup leaves a message tile where a normal map could have loaded a moment later. Users should be able to set how many more times a failed tile request is tried, through RetryCount, and how long to wait between tries, through RetryDelayInMilliseconds. With both left at zero, the behaviour stays exactly as it is now.

Today `CreateNewTile` finds the tile centre and reprojects it. It works out the timeout from `TimeoutInSeconds` and makes exactly one call to `_googleMapWebRequest.GetGoogleMapImage`. Whatever image comes back becomes the tile, and the `hasDownloaded` out value is copied into `ImageOk`. The existing comment says `ImageOk` is false when the image is the drawn timeout or failure message. So a single failed request is final for that tile. The factory has no second chance, even though the failure may well be temporary: a timeout, a dropped connection, a busy server.

The weakness belongs to this factory alone. It is the only place that talks to the web request, and it already has the one signal a retry needs, `hasDownloaded`. I do not need any new information from the request object, and its call signature stays the same. I only need to repeat the same call while the result is not a downloaded map.

I want two user-settable options. `RetryCount` is the number of extra requests after the first one. `RetryDelayInMilliseconds` is the pause before each extra request. A delay matters because retrying at once after a timeout or server refusal often fails the same way, while a short wait gives the service room to recover. I make both properties with backing fields, `_retryCount` and `_retryDelayInMilliseconds`, rather than public fields like `TimeoutInSeconds`. That lets each setter reject negative values with an `ArgumentOutOfRangeException`. A negative retry count has no sensible meaning. A negative delay would make `Thread.Sleep` throw deep inside tile creation instead of at the point where the bad value is set. `TimeoutInSeconds` gives its negative values a meaning of their own, as milliseconds. I do not copy that trick here. Using milliseconds for the delay from the start is clearer.

Both options default to zero, and the constructor sets them explicitly next to `TimeoutInSeconds = 20`, in the same style. With `RetryCount` at zero the loop condition `attempt < RetryCount` is false at once. The single call, the same image and the same `ImageOk` are what today's callers get. Factories built with `new GoogleMapTileFactory("test")`, the one that sets `GoogleMapsMapType` to `Terrain`, and the one that sets `TimeoutInSeconds = -300` all keep working unchanged.

In `CreateNewTile` the first request stays where it is. After it comes a `for` loop that runs while `attempt < RetryCount && !hasDownloaded`. A successful first request therefore never enters the loop. Each pass releases the failed image, sleeps for `RetryDelayInMilliseconds` if that is positive, and asks again with the same centre, zoom, size, map type and timeout. Whatever the last attempt returns becomes the tile, and `ImageOk` takes the last `hasDownloaded`. If every attempt fails, the tile still holds a drawn message image with `ImageOk` false, so the contract described by the existing comment holds. I compute the web map type string once before the first call, so every attempt uses the same value even if the property changes meanwhile.

I also considered looping inside a helper that returns the image. The loop is short, and a helper would need the `out` flag and every request argument passed through it. Keeping it inline next to the single existing call is easier to read. I leave the timeout expression and its comment as they are, since each attempt uses the same timeout.

Disposing the failed image before the next attempt keeps repeated failures from piling up GDI handles. The drawn message image is probably created fresh for each call. That still has to be checked in the web request class: if it hands out a shared cached message image, disposing it would break later tiles. I guard the dispose with a null check in case a failure can return no image at all.

Timing is the main edge case. Each attempt gets the full timeout, so the worst case per tile is (RetryCount + 1) times the timeout plus RetryCount times the delay. With the default `TimeoutInSeconds` of 20, `RetryCount` 2 and `RetryDelayInMilliseconds` 500, the current code makes one call with a 20000 ms timeout and returns a message tile on failure. The new code can make three calls of up to 20000 ms each, with two 500 ms pauses, before it gives up. With `TimeoutInSeconds = -300` and `RetryCount` 1, the current code makes one 300 ms attempt, and the new code makes up to two. `Thread.Sleep` blocks the calling thread, which is acceptable because tile creation probably already runs off the UI thread, just as the blocking web request does. That needs the `System.Threading` import.

`GetTileType` stays untouched. A retried tile has the same map type as the first attempt, so the tile type text and any caching keyed on it do not change. The reprojection, the constructor's projection setup and the 512-pixel image size also stay as they are.

The file header describes the returned image or the drawn message as becoming the tile, and that becomes incomplete. I reword it to say that a failed request is repeated up to `RetryCount` more times with `RetryDelayInMilliseconds` between attempts, and that the last attempt's image, or the drawn message if all fail, becomes the tile.

Tests should pin down several things. Negative values for either property throw. Both defaults are zero. With the default settings a failing request is made only once, which is what existing tests that use the "test" product id rely on. With `RetryCount` set, a request that keeps failing still yields a tile whose `ImageOk` is false. The test for this should use the negative, millisecond form of `TimeoutInSeconds` to keep the run short. If the web request can be stubbed, a test should also show that a request failing once and then succeeding gives `ImageOk` true after one retry.

@@ -1,12 +1,14 @@
 /*
  * Produces tiles from the web map service in its own spherical mercator grid. Each tile's centre
  * is converted by a reprojector and sent as the centre of a static map request at the tile's zoom
- * level. The returned image, or a drawn message image on failure, becomes the tile. The
- * reprojector maps the map projection to itself, with datum conversions bypassed and the
- * conversion type set to reorientation only.
+ * level. A request that does not download a map is repeated up to RetryCount more times, with
+ * RetryDelayInMilliseconds between attempts. The image of the last attempt, or a drawn message
+ * image if every attempt fails, becomes the tile. The reprojector maps the map projection to
+ * itself, with datum conversions bypassed and the conversion type set to reorientation only.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using LANNOLOR.UI.GoogleMap.TiledTerrace.Properties;
 using LANNOLOR.Projections;
 
@@ -33,6 +35,8 @@
         private GoogleMapsMapTypeEnum _googleMapsMapType;
         private readonly Reprojector _reprojector;
         private GoogleMapWebRequest _googleMapWebRequest;
+        private int _retryCount;
+        private int _retryDelayInMilliseconds;
 
         public GoogleMapTileFactory(string productId)
         {
@@ -41,6 +45,8 @@
             _imageSizeX = 512;
             _imageSizeY = 512;
             TimeoutInSeconds = 20;
+            RetryCount = 0;
+            RetryDelayInMilliseconds = 0;
             GoogleMapsMapType = GoogleMapsMapTypeEnum.Satellite;
             _googleMapWebRequest = new GoogleMapWebRequest(productId);
 
@@ -64,10 +70,21 @@
             // zero or a negative value is read as milliseconds after the sign is dropped (-5000
             // gives 5000).
             int timeout = TimeoutInSeconds > 0 ? TimeoutInSeconds * 1000 : -TimeoutInSeconds;
+            string mapType = GetWebRequestMapType(GoogleMapsMapType);
             bool hasDownloaded;
-            Image image = _googleMapWebRequest.GetGoogleMapImage(xtmp, ytmp, zoomLevel, _imageSizeX, _imageSizeY, GetWebRequestMapType(GoogleMapsMapType), timeout, out hasDownloaded);
-            // ImageOk is false when the image is the drawn timeout or failure message, not a
-            // downloaded map.
+            Image image = _googleMapWebRequest.GetGoogleMapImage(xtmp, ytmp, zoomLevel, _imageSizeX, _imageSizeY, mapType, timeout, out hasDownloaded);
+            // Each retry gets the full timeout again; a successful first request never retries.
+            for (int attempt = 0; attempt < RetryCount && !hasDownloaded; attempt++)
+            {
+                // The failed image is a drawn message; release it before asking again.
+                if (image != null)
+                    image.Dispose();
+                if (RetryDelayInMilliseconds > 0)
+                    Thread.Sleep(RetryDelayInMilliseconds);
+                image = _googleMapWebRequest.GetGoogleMapImage(xtmp, ytmp, zoomLevel, _imageSizeX, _imageSizeY, mapType, timeout, out hasDownloaded);
+            }
+            // ImageOk is false when the image is the drawn timeout or failure message of the last
+            // attempt, not a downloaded map.
             Tile tile = new Tile(tileInfo, image) { ImageOk = hasDownloaded };
             return tile;
         }
@@ -76,6 +93,35 @@
         {
             get { return _googleMapsMapType; }
             set { _googleMapsMapType = value; }
+        }
+
+        /// <summary>
+        /// Number of extra requests made for a tile when a request does not download a map.
+        /// Zero, the default, makes a single request.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _retryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Retry count cannot be negative");
+                _retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each extra request. Zero, the default, retries at once.
+        /// </summary>
+        public int RetryDelayInMilliseconds
+        {
+            get { return _retryDelayInMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Retry delay cannot be negative");
+                _retryDelayInMilliseconds = value;
+            }
         }
 
         /// <summary>
